Running tweens produce avoidable garbage. Each step of a tween builds a new argument array for every channel that eases, up to five per step, and boxes the same time and duration again each time. With several UI elements animating together, this adds up to steady pressure on the collector, and a collection can cause a visible hitch in the very animation that triggered it. A step should allocate no argument arrays and should not box the shared values once per channel. Eased positions, scales and alphas must stay exactly as they are today.

The step that evaluates a tween handles five channels: position x, position y, scale x, scale y and alpha. For each one whose type is not None it creates a fresh four-element object array holding time, start, change and duration, passes it to easing.GetCurrentValue, and casts the result to float. The array is needed only for that call and is then dropped. Because the elements are objects, each float put into it is boxed as well.

With all five channels eased, one step therefore creates five arrays and twenty boxed arguments. Eight of those boxes are plain repeats, because time and data.duration do not differ between the channels of a step. The step takes a current time and is presumably run once per frame for as long as a tween lasts, so this cost probably recurs on every frame for every animated element. That makes it the place in this component where saving allocations pays off most.

The cleanest cure would be an evaluation call that takes plain floats, but that belongs to the Easing type, and I don't want to change or assume anything there. The call used here takes an object array, so I keep that contract and reduce what it costs to satisfy it. One array is allocated up front and refilled before each evaluation. Time and duration are boxed once per step, after the clamp, and those two objects are handed to every channel. Start and change really do differ per channel, so they are still boxed each time.

The array can sit beside the static Easing instance, which is already shared by all controllers. Unity runs component code on the main thread, and each evaluation finishes before the next channel fills the array, so two controllers cannot interleave inside it. I prefer this to one array per component, which would gain nothing and cost memory on every animated element. The filling and the call go into one small helper, since otherwise the same four assignments would be repeated five times.

The helper writes all four slots on every call, although time and duration could be set once per step. The extra two reference writes are negligible, and they mean that a channel never depends on what the previous evaluation left in the array. What remains is the assumption that GetCurrentValue does not hold on to the array after it returns. It is probably consumed immediately, since it only carries call arguments, but that still has to be checked in Easing before this goes in.

The numbers handed over are the same. Take from.x 200, to.x 50, a duration of 0.5 and a current time of 0.6. The clamp brings time to 0.5, and today the array holds 0.5, 200, -150 and 0.5. With the helper, start is 200 and end is 50, so the change is again -150, and the time and duration slots again hold 0.5. The equation sees the same four values in the same order, and the cast to float is unchanged, so pos_x comes out the same.

The saving depends on how many channels ease. With all five, a step goes from five arrays and twenty boxed arguments to no arrays and twelve boxes. A fade that eases only alpha goes from one array and four boxes to four boxes. A step in which every type is None allocates nothing today and would box two values; I accept that, because such a step has nothing to animate and guarding against it would clutter the code. Whatever GetCurrentValue allocates for itself or for its result is untouched.

A test should compare the position, scale and alpha after a step at time 0, in the middle and past the duration with the values produced today, with different types on different channels so that a stale slot would show up. Stepping two controllers alternately with different durations would pin down that sharing the array leaks nothing between them. An allocation check on a step with all five channels eased would guard the actual goal. No public member changes, so code that starts tweens with or without a callback needs no adjustment.

@@ -75,6 +75,12 @@
 
     // Shared Easing Controller
     static Easing easing = new Easing();
+
+    /// <summary>
+    /// Argument array reused by every easing evaluation, so a running tween does not allocate one
+    /// per channel and step. Only EaseChannel touches it, and only on the main thread.
+    /// </summary>
+    static readonly object[] easingArguments = new object[4];
 
     void Awake()
     {
@@ -446,8 +452,6 @@
         float scale_x = scale.x;
         float scale_y = scale.y;
 
-        object[] param;
-
         // Avoid value outside duration
         float time = currentTime;
         // Clamped so the last step past the end evaluates exactly at duration; for example 0.6
@@ -455,37 +459,34 @@
         if (time > data.duration)
             time = data.duration;
 
+        // Boxed once here, because all channels of a step share the same time and duration.
+        object boxedTime = time;
+        object boxedDuration = data.duration;
+
         if (data.translation.typeX != Easing.EquationType.None)
         {
-            // Arguments are time, start, change and duration; for example from.x 200 and to.x 50
-            // pass a change of -150. The cast unboxes the result, so it must be a boxed float.
-            param = new object[] { time, from.x, to.x - from.x, data.duration };
-            pos_x = (float)easing.GetCurrentValue( data.translation.typeX, param );
+            pos_x = EaseChannel(data.translation.typeX, boxedTime, from.x, to.x, boxedDuration);
         }
 
         if (data.translation.typeY != Easing.EquationType.None)
         {
-            param = new object[] { time, from.y, to.y - from.y, data.duration };
-            pos_y = (float)easing.GetCurrentValue(data.translation.typeY, param);
+            pos_y = EaseChannel(data.translation.typeY, boxedTime, from.y, to.y, boxedDuration);
         }
 
         if (data.scale.typeX != Easing.EquationType.None)
         {
-            param = new object[] { time, sourceScale.value.x, targetScale.value.x - sourceScale.value.x, data.duration };
-            scale_x = (float)easing.GetCurrentValue(data.scale.typeX, param);
+            scale_x = EaseChannel(data.scale.typeX, boxedTime, sourceScale.value.x, targetScale.value.x, boxedDuration);
         }
 
         if (data.scale.typeY != Easing.EquationType.None)
         {
-            param = new object[] { time, sourceScale.value.y, targetScale.value.y - sourceScale.value.y, data.duration };
-            scale_y = (float)easing.GetCurrentValue(data.scale.typeY, param);
+            scale_y = EaseChannel(data.scale.typeY, boxedTime, sourceScale.value.y, targetScale.value.y, boxedDuration);
         }
 
         Easing.EquationType colorType = data.color.type;
         if (colorType != Easing.EquationType.None)
         {
-            param = new object[] { time, sourceColor.alpha, targetColor.alpha - sourceColor.alpha, data.duration };
-            alpha = (float)easing.GetCurrentValue(data.color.type, param);
+            alpha = EaseChannel(colorType, boxedTime, sourceColor.alpha, targetColor.alpha, boxedDuration);
         }
 
         // anchoredPosition is a Vector2, so z is dropped here.
@@ -510,6 +511,22 @@
     }
 
     /// <summary>
+    /// Evaluates one channel of a step. Every slot of the shared array is written on each call, so
+    /// nothing carries over from the channel evaluated before.
+    /// </summary>
+    static float EaseChannel(Easing.EquationType type, object time, float start, float end, object duration)
+    {
+        // Arguments are time, start, change and duration; for example start 200 and end 50 pass a
+        // change of -150.
+        easingArguments[0] = time;
+        easingArguments[1] = start;
+        easingArguments[2] = end - start;
+        easingArguments[3] = duration;
+        // The cast unboxes the result, so it must be a boxed float.
+        return (float)easing.GetCurrentValue(type, easingArguments);
+    }
+
+    /// <summary>
     /// Checks the event but calls only the stored callback. Both are cleared before the call, so a
     /// callback that starts a new move can register its own callback without it being wiped.
     /// </summary>
